The AD field number dialog greys out OK without saying why, so someone who types "12a" or 20000 has to guess what is wrong. Enter is worse. In the number box it accepts the number but silently discards an edited column header, and on non-numeric text it does nothing at all. In the header box it never accepts.

The dialog should say, as the user types, what is wrong with the number. Enter in either box should accept exactly what OK accepts, header included. An unusable number should bring up the existing error message and leave the dialog open with the number selected for retyping.

There are three places that judge the number today, and they do not agree. Click_button_OK parses the box, checks 1 to 10000, stores ADFieldNumber and HeaderText and closes. The key press handler repeats the parse and the range check but stores only ADFieldNumber. TextChanged_textBox_ADFieldNumber parses a third time to decide whether button_OK is enabled. Each copy is small, but the differences between them are exactly what the user runs into.

The lost header is the most damaging difference. The header box is filled from HeaderText when the dialog is built, so a user can change it, tab to the number and press Enter. The handler sets ADFieldNumber, closes with DialogResult.OK and never reads textBox_ColumnHeader. The agenda form copies HeaderText onto the grid column afterwards, so the column keeps its old title although the dialog reported success.

Take a header that arrives as "Score", is changed to "Total", and a number of 57. Clicking OK today gives ADFieldNumber 57 and HeaderText "Total". Pressing Enter in the number box gives 57 and "Score". With the new lines both routes run CommitEntry, which assigns both properties before closing, so both give 57 and "Total".

The second gap is silence. For "12a" the text handler disables OK and says nothing. Enter in the number box then fails int.TryParse, and that branch has no else, so nothing happens at all. For 20000 Enter does show the message box, while OK is merely grey. A user has to know that Enter on a grey button's dialog is the way to get an explanation, which nobody would guess.

I want one judgement of the entry, and I want it to carry the reason. CheckADFieldNumber returns null for a usable number and otherwise a short sentence, and hands the value back through an out parameter. UpdateADFieldStatus uses the result for the button and for a new label, and CommitEntry uses it to accept or refuse. Since both consult the same check, the button and the Enter key cannot drift apart again.

The obvious shortcut is to make button_OK the form's AcceptButton and drop the key handler. I decide against it because button_OK is disabled for a bad number, and Windows Forms swallows Enter when the accept button cannot be clicked. That would take away the message an out-of-range number gets today and make the silent case the normal one. Keeping a key press handler lets Enter answer even while OK is grey.

Another option is to leave OK always enabled and rely on the message box. That changes how the dialog feels for no gain, and it tells the user about a typing slip only after the fact. A line of text under the number box is quieter and arrives while the slip is being made. The message box remains for the deliberate attempt to accept, with its wording and title as they are.

The sentences separate the cases a user can act on. An empty box gets the plain invitation to enter a number from 1 to 10000, in the normal text colour, because an untouched dialog is not an error. Text with anything but digits that fails to parse gets "Only digits can be used." A value below 1 or above 10000 is told which bound it misses. I do not echo the typed text, since a long entry would run off the dialog.

Overflow needs a little care. int.TryParse returns false for 99999999999 just as it does for "12a", and telling someone that only digits are allowed when they typed only digits would be wrong. So when the parse fails I look at the characters: if all of them are 0 to 9, the number is simply too large, and the upper-bound sentence applies. The comparison uses the plain characters, because Char.IsDigit also accepts digits of other scripts that the parse refuses.

Whitespace is judged differently today too. The text handler trims before parsing, while the OK and Enter paths parse the raw text. Ordinary spaces make no difference because the parse tolerates them, but a pasted non-breaking space is removed by Trim and not tolerated by int.TryParse. "42" followed by one enables OK and is then refused on the click. With a single check that always trims, that entry is accepted as 42 by both.

The label needs a value before anyone types. An empty box raises no TextChanged, and the EZ edit form opens the dialog with an empty tag, so it would otherwise start with a grey button and no explanation. I therefore call UpdateADFieldStatus in the constructor once the tag text is shown. If a number is filled in afterwards, the change event refreshes the status again, which costs nothing. A filled-in 0 then shows that the lowest number is 1.

Enter in the header box is the remaining piece. Only the number box is wired to the key handler now, so I attach the same handler to textBox_ColumnHeader and give it a name that no longer claims one box. I also mark the key as handled, so that the single-line box does not sound the default beep for it. When the number is refused, focus moves to the number box with its text selected, which matters most when Enter came from the header.

The closing sequence should stay as it is: Close first, then DialogResult.OK, because the later assignment is what ShowDialog hands back. I move it intact into CommitEntry. On the layout side, the number box ends at 91 and the buttons start around 113, so a 13-pixel label at 95 fits without moving anything. It joins the form's controls last, which leaves the relative order of the existing ones alone for any code that walks them.

A test should pin the two accept routes to the same outcome: with "Total" and 57, OK, Enter in the number box and Enter in the header box should each yield DialogResult.OK, 57 and "Total". It should also check the button and label for an empty box, "12a", 0, 1, 10000, 10001 and 99999999999, where only 1 and 10000 enable OK and leave the label blank. The refusal path opens a modal message box, so a test of it has to dismiss that box before checking that the number is selected.

@@ -22,6 +22,11 @@
         private TextBox textBox_ColumnHeader;
         private Label label_ADFieldInfo;
         private ToolTip toolTip1;
+        private Label label_ADFieldStatus;
+
+        //Lowest and highest Active Data Field Numbers that can be assigned to a Column
+        private const int MIN_AD_FIELD = 1;
+        private const int MAX_AD_FIELD = 10000;
 
         //This is the Active Data Field Number
         public int m_ADField;
@@ -56,6 +61,9 @@
 
             //Display the data
             label_ColumnADFieldInfoTag.Text = TagText;
+
+            // A number box that stays empty raises no TextChanged, so show its status here.
+            UpdateADFieldStatus();
 
             //if we have a value for the AD Field number, then display it
             if(label_ColumnADFieldInfoTag.Text.Contains("("))
@@ -87,41 +95,37 @@
 
         private void Click_button_OK(object sender, EventArgs e)
         {
-            //Try to convert the current TextBox to an Integer, and make sure it is in the correct range
-            int iTempValue = 0;
-            // TryParse returns false instead of throwing on overflow, so entries beyond the int
-            // range get the same message.
-            if(int.TryParse(textBox_ADFieldNumber.Text, out iTempValue))
-            {
-                //Make sure its in the correct range
-                if(iTempValue >=1 && iTempValue<=10000)
-                {
-                    //Save the Active Data Field Desired
-                    ADFieldNumber = iTempValue;
-
-                    //Save Column Header
-                    HeaderText = textBox_ColumnHeader.Text;
-
-                    //a fine entry
-                    Close();
-                    // Setting DialogResult on a modal form closes it, and this value is what
-                    // ShowDialog returns.
-                    DialogResult = DialogResult.OK;
-                }
-                else
-                {
-                    //Out of range
-                    MessageBox.Show("Error - AD Field Number must be between 1 and 10000!", 
-                        "Invalid AD Number");
-                }
-            }
-            else
-            {
-                //Unable to convert the current entry to an integer.
-                //Outject error message and try again until their input is valid or we are canceled
-                MessageBox.Show("Error - AD Field Number must be between 1 and 10000!", 
+            CommitEntry();
+        }
+
+        /// <summary>
+        /// The one way to accept the dialog, used by the OK button and by Enter in either text box.
+        /// A refused number leaves the dialog open with the number selected for retyping.
+        /// </summary>
+        private void CommitEntry()
+        {
+            int iValue;
+            if (CheckADFieldNumber(out iValue) != null)
+            {
+                //Output error message and try again until their input is valid or we are canceled
+                MessageBox.Show("Error - AD Field Number must be between 1 and 10000!",
                     "Invalid AD Number");
-            }
+                textBox_ADFieldNumber.Focus();
+                textBox_ADFieldNumber.SelectAll();
+                return;
+            }
+
+            //Save the Active Data Field Desired
+            ADFieldNumber = iValue;
+
+            //Save Column Header
+            HeaderText = textBox_ColumnHeader.Text;
+
+            //a fine entry
+            Close();
+            // Setting DialogResult on a modal form closes it, and this value is what
+            // ShowDialog returns.
+            DialogResult = DialogResult.OK;
         }
 
         /// <summary>
@@ -138,42 +142,24 @@
         }
 
         /// <summary>
-        /// Enter commits the number but, unlike OK, does not copy the header box into HeaderText.
-        /// Non-numeric text on Enter shows no message.
-        /// </summary>
-        private void KeyPress_textBox_ADFieldNumber(object sender, KeyPressEventArgs e)
+        /// Enter in the number box or the header box accepts the same entries as OK. It also works
+        /// while OK is disabled, in which case the user gets the error message.
+        /// </summary>
+        private void KeyPress_textBox_CommitOnEnter(object sender, KeyPressEventArgs e)
         {
             try
             {
                 //Check for ENTER
                 if (e.KeyChar == (char)13)
                 {
-                        //Try to convert the current TextBox to an Integer, and make sure it is in the correct range
-                        int iTempValue = 0;
-                        if (int.TryParse(textBox_ADFieldNumber.Text, out iTempValue))
-                        {
-                            //Make sure its in the correct range
-                            if (iTempValue >= 1 && iTempValue <= 10000)
-                            {
-                                //Save the Active Data Field Desired
-                                ADFieldNumber = iTempValue;
-
-                                //a fine entry
-                                Close();
-                                DialogResult = DialogResult.OK;
-                            }
-                            else
-                            {
-                                //Out of range
-                                MessageBox.Show("Error - AD Field Number must be between 1 and 10000!",
-                                    "Invalid AD Number");
-                            }
-                        }
+                    // Handled, so that the single-line box does not beep.
+                    e.Handled = true;
+                    CommitEntry();
                 }
             }
             catch (Exception ex)
             {
-                Utilities.CaptureException(ex, "Form_EnterADFieldNumber::KeyPress_textBox_ADFieldNumber()");
+                Utilities.CaptureException(ex, "Form_EnterADFieldNumber::KeyPress_textBox_CommitOnEnter()");
             }
         }
 
@@ -197,32 +183,68 @@
         {
             try
             {
-                //Start by disabling the OK Button
-                button_OK.Enabled = false;
-
-                //gat the text
-                String sText = textBox_ADFieldNumber.Text.Trim();
-
-                //Only if there is text to convert
-                if (sText.Length > 0)
-                {
-                    //Convert to an integer
-                    int iTemp = 0;
-                    if(int.TryParse(sText, out iTemp))
-                    {
-                        //Make sure the number is between 1 and 10,000
-                        if(iTemp >= 1 && iTemp <= 10000)
-                        {
-                            //Enable the OK Button
-                            button_OK.Enabled = true;
-                        }
-                    }
-                }
+                //Set the OK Button and the status line for the new text
+                UpdateADFieldStatus();
             }
             catch (Exception ex)
             {
                 Utilities.CaptureException(ex, "Form_EnterADFieldNumber::TextChanged_textBox_ADFieldNumber()");
             }
+        }
+
+        /// <summary>
+        /// Checks the number box. Returns null and sets iValue when the number can be used.
+        /// Otherwise returns a sentence telling the user what is wrong, and iValue is 0.
+        /// </summary>
+        private String CheckADFieldNumber(out int iValue)
+        {
+            iValue = 0;
+
+            //get the text
+            String sText = textBox_ADFieldNumber.Text.Trim();
+            if (sText.Length == 0)
+            {
+                return String.Format("Enter a number from {0} to {1}.", MIN_AD_FIELD, MAX_AD_FIELD);
+            }
+
+            //Convert to an integer
+            int iTemp = 0;
+            bool bConverted = int.TryParse(sText, out iTemp);
+
+            // TryParse also fails on overflow. Text made only of digits is then too large a number,
+            // not a wrong character.
+            if (!bConverted && !sText.All(c => c >= '0' && c <= '9'))
+            {
+                return "Only digits can be used.";
+            }
+
+            if (!bConverted || iTemp > MAX_AD_FIELD)
+            {
+                return String.Format("The highest AD Field Number is {0}.", MAX_AD_FIELD);
+            }
+
+            if (iTemp < MIN_AD_FIELD)
+            {
+                return String.Format("The lowest AD Field Number is {0}.", MIN_AD_FIELD);
+            }
+
+            iValue = iTemp;
+            return null;
+        }
+
+        /// <summary>
+        /// Enables OK only for a usable number and shows the reason when it is not. An empty box
+        /// is a prompt rather than a mistake, so it is not shown in red.
+        /// </summary>
+        private void UpdateADFieldStatus()
+        {
+            int iValue;
+            String sProblem = CheckADFieldNumber(out iValue);
+            bool bEmpty = textBox_ADFieldNumber.Text.Trim().Length == 0;
+
+            button_OK.Enabled = (sProblem == null);
+            label_ADFieldStatus.ForeColor = bEmpty ? SystemColors.ControlText : Color.Firebrick;
+            label_ADFieldStatus.Text = sProblem ?? "";
         }
 
         #region Windows Form Designer generated code
@@ -256,6 +278,7 @@
             this.label_ColumnADFieldInfoTag = new System.Windows.Forms.Label();
             this.textBox_ColumnHeader = new System.Windows.Forms.TextBox();
             this.label_ADFieldInfo = new System.Windows.Forms.Label();
+            this.label_ADFieldStatus = new System.Windows.Forms.Label();
             this.toolTip1 = new System.Windows.Forms.ToolTip(this.components);
             this.SuspendLayout();
             // 
@@ -276,7 +299,7 @@
             this.textBox_ADFieldNumber.TabIndex = 1;
             this.toolTip1.SetToolTip(this.textBox_ADFieldNumber, "Active Data Field Assigned for this Column.");
             this.textBox_ADFieldNumber.TextChanged += new System.EventHandler(this.TextChanged_textBox_ADFieldNumber);
-            this.textBox_ADFieldNumber.KeyPress += new System.Windows.Forms.KeyPressEventHandler(this.KeyPress_textBox_ADFieldNumber);
+            this.textBox_ADFieldNumber.KeyPress += new System.Windows.Forms.KeyPressEventHandler(this.KeyPress_textBox_CommitOnEnter);
             // 
             // button_Cancel
             // 
@@ -325,6 +348,15 @@
             this.textBox_ColumnHeader.Size = new System.Drawing.Size(222, 20);
             this.textBox_ColumnHeader.TabIndex = 6;
             this.toolTip1.SetToolTip(this.textBox_ColumnHeader, "Enter Column Header for Display on Columns.");
+            this.textBox_ColumnHeader.KeyPress += new System.Windows.Forms.KeyPressEventHandler(this.KeyPress_textBox_CommitOnEnter);
+            // 
+            // label_ADFieldStatus
+            // 
+            this.label_ADFieldStatus.AutoSize = true;
+            this.label_ADFieldStatus.Location = new System.Drawing.Point(37, 95);
+            this.label_ADFieldStatus.Name = "label_ADFieldStatus";
+            this.label_ADFieldStatus.Size = new System.Drawing.Size(0, 13);
+            this.label_ADFieldStatus.TabIndex = 8;
             // 
             // label_ADFieldInfo
             // 
@@ -354,6 +386,7 @@
             this.Controls.Add(this.button_Cancel);
             this.Controls.Add(this.textBox_ADFieldNumber);
             this.Controls.Add(this.label1);
+            this.Controls.Add(this.label_ADFieldStatus);
             this.HelpButton = true;
             this.Icon = ((System.Drawing.Icon)(resources.GetObject("$this.Icon")));
             this.MaximizeBox = false;
